When flash data turns out to be damaged part way through, TryLoad returns false and hands back only the records closed before the damage. Fields of the record being read at that moment are lost, even though they were read correctly, and for someone examining a damaged device those are often the most interesting ones.

On a false result, please also include the record in progress, with the fields read so far. The result stays false. If obsolete data was not requested and a cut-off record's obsoletion state is unknown, leave that record out.

TryLoad has four places where it gives up on the buffer: an undecodable field number, foreign bytes after the end marker, an undecodable field size, and a size that overruns the buffer or the maximum. Each one logs and then returns false straight away. The summary states the consequence plainly: on false, flashData holds the records appended so far but not the one in progress. Whatever had been gathered in flashDataRecord is simply abandoned.

That is a gap, because flashData is deliberately assigned before any of these checks so that a failed load still yields something. A caller who looks at partial data gets everything up to the last closed record and then a blank, although the fields just before the damage were decoded without trouble. If the damage falls inside the very first record, the caller gets nothing at all. The false result already says that the data is not whole, so handing over the open record as well hides nothing.

The obvious step is to call AppendRecordToFlash before each return false, as it is the one place that decides what enters the flash object. Its documented rule, however, is that a record without an obsoletion field (0x6003) is added unvalidated. That is sensible for a finished record, which never had such a field. For a record that was cut off it is wrong: the field may sit in the part that could not be read, and an obsolete record would then reach a caller who passed includeObsoleteData as false.

So I put a small private method in front of it for the stopping cases. It takes the same arguments plus a flag saying whether the open record is known to be complete. If the record is not complete, obsolete data was not requested and there is no 0x6003 field, the method returns without adding anything. In every other case it delegates to AppendRecordToFlash, so empty records are still dropped there and the existing validation still applies. I prefer this to teaching AppendRecordToFlash about interruption, because the ordinary path then keeps its rule untouched.

The four stops do not all mean the same thing. With an undecodable field number I cannot tell what the header belonged to, so the record counts as cut off. With foreign bytes after the end marker, the marker itself was decoded properly and the open record ended before it; the junk lies outside it. That case can call AppendRecordToFlash directly, just as a clean finish would.

The two size failures sit in between, since the field number is already known there. If it is 0x6000, the broken header opens a new record, which proves that the previous one has all its fields. If it is any other number, the broken field belongs to the open record and that record is incomplete. Passing the comparison with 0x6000 as the flag covers both, and it avoids dropping a sound record merely because its successor is damaged.

Take a 20-byte buffer: 0x6000 with size 2, 0x6003 with size 2, then 0x6001 declaring 10 bytes with only 4 left. After the third header the position is 16, and 16 + 10 exceeds 20, so the present code logs and returns false with an empty flash object. With the new behaviour the result is still false, but the record with its first two fields goes to AppendRecordToFlash, and the obsoletion value it carries is judged in the usual way. Now drop the 0x6003 field, which makes the buffer 14 bytes and the position 10. The record is then left out when includeObsoleteData is false and present when it is true.

For the other branch, suppose that same 14-byte buffer has 0x6000 instead of 0x6001 in its last header. The stop is identical, yet the open record is finished, so it is added whichever value includeObsoleteData has, even without an obsoletion field. Today it is lost in both cases.

A cut-off record will probably fail the validator's size check, so an extra error entry may follow the message that explains the stop. I log the reason first so that the entries read in the right order, and I can live with the second one, since the mismatch is real. What still has to be checked is that the validator copes with a record whose later fields are missing; if it threw, a false result would become an exception. Exceptions themselves keep their present handling, and the open record is not rescued on that path.

The class is registered as the implementation of ILoadFlashDataService, so the signature stays as it is and only the contents of flashData on false differ. The summary has to say so, including that the last record may be incomplete. Tests should pin down each of the four stops, both values of includeObsoleteData with and without 0x6003, the 0x6000 header with a bad size, and a stop at the very first header, which should still give an empty flash object.

@@ -92,8 +92,11 @@
         /// Returns false on malformed input: an undecodable field number or size, a field running
         /// past the buffer or over MaximumRawDataElementSize, or non-filler bytes after the end
         /// marker. Otherwise it returns true. flashData is assigned before any of these checks, so
-        /// on false it still holds the records appended so far but not the one in progress. Thrown
-        /// exceptions are logged and rethrown rather than turned into false.
+        /// on false it still holds the records appended so far. The record in progress is appended
+        /// too, with the fields read before the stop, so the last record may be incomplete. If that
+        /// record was cut off before an obsoletion field (0x6003) was read, it is only appended when
+        /// includeObsoleteData is true. Thrown exceptions are logged and rethrown rather than
+        /// turned into false.
         /// </summary>
         public bool TryLoad(byte[] rawData, bool includeObsoleteData, out IFlashData flashData)
         {
@@ -144,6 +147,10 @@
                         {
                             string hexDump = _hexDumpService.GetHexDump(unifiedFieldNumberAsBytes, null);
                             _logger.Info(exception, $"Invalid UFN field. Stopped reading at position {currentPositionInReadData} of {lengthOfReadData} while processing field data 0x{hexDump}.");
+
+                            // The unreadable header may belong to the open record, so that record
+                            // counts as cut off.
+                            AppendOpenRecordToFlash(includeObsoleteData, flashData, flashDataRecord, isRecordComplete: false);
                             return false;
                         }
 
@@ -189,6 +196,10 @@
                             }
 
                             _logger.Error($"Flash contains data after end-of-flash marker 0x{currentPositionInReadData} at postion {currentPositionInReadData}. Unexcpected data at postiion {erroredBytePosition}");
+
+                            // The open record ended before the marker, so it is complete and is
+                            // appended as at a normal finish.
+                            AppendRecordToFlash(includeObsoleteData, flashData, flashDataRecord);
                             return false;
                         }
 
@@ -202,6 +213,10 @@
                         {
                             string hexDump = _hexDumpService.GetHexDump(fieldSizeAsBytes, null);
                             _logger.Info(exception, $"Invalid field size. Stopped reading at position {currentPositionInReadData} of {lengthOfReadData} while processing token {unifiedFieldNumber} having field size 0x{hexDump}.");
+
+                            // A 0x6000 header starts the next record, so the open record is
+                            // complete; any other field belongs to the open record and cuts it off.
+                            AppendOpenRecordToFlash(includeObsoleteData, flashData, flashDataRecord, isRecordComplete: unifiedFieldNumber == 0x6000);
                             return false;
                         }
 
@@ -215,6 +230,10 @@
                         {
                             string rawDataDump = $"UFN: {_hexDumpService.GetHexDump(unifiedFieldNumberAsBytes, "0x")} / Size: {_hexDumpService.GetHexDump(fieldSizeAsBytes, "0x")}";
                             _logger.Info($"Invalid flash data. Stopped reading at position {currentPositionInReadData} of {lengthOfReadData} while processing token {unifiedFieldNumber} containing {fieldSize} bytes. {rawDataDump}");
+
+                            // As with an undecodable size, only a 0x6000 header shows that the open
+                            // record is complete.
+                            AppendOpenRecordToFlash(includeObsoleteData, flashData, flashDataRecord, isRecordComplete: unifiedFieldNumber == 0x6000);
                             return false;
                         }
 
@@ -314,6 +333,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the record that is still open when a damaged field header stops the load. A
+        /// record that was cut off may have lost its obsoletion field (0x6003), and
+        /// AppendRecordToFlash would treat it like a record that never had one. Such a record is
+        /// therefore left out unless obsolete data was requested.
+        /// </summary>
+        /// <param name="readObsoleteData">True when obsolete records are to be kept.</param>
+        /// <param name="flashData">The flash object that receives the record.</param>
+        /// <param name="flashDataRecord">The record that was open at the stop.</param>
+        /// <param name="isRecordComplete">
+        /// True when the damaged header already belongs to the next record.
+        /// </param>
+        private void AppendOpenRecordToFlash(bool readObsoleteData, IFlashData flashData, IFlashDataRecord flashDataRecord, bool isRecordComplete)
+        {
+            if (!isRecordComplete && !readObsoleteData)
+            {
+                bool containsObsoletionState = (flashDataRecord.Get(0x6003)?.Count() ?? 0) > 0;
+                if (!containsObsoletionState)
+                {
+                    return;
+                }
+            }
+
+            AppendRecordToFlash(readObsoleteData, flashData, flashDataRecord);
         }
 
         /// <summary>
